The rendering test picks its sample pixel by repeating the index arithmetic `110 * Game.ScreenWidth + 110` by hand at every check. The row/column convention lives only in a comment on the frame helper. Any new pixel check has to repeat the formula and can easily get it wrong. Tests should ask for a screen position by x and y and leave the arithmetic in one place.

The frame helper renders one frame and returns the whole back buffer as a flat `Color[]`. Its doc comment explains that pixel x, y sits at index `y * ScreenWidth + x`. It also notes that 110, 110 falls inside a door at 100, 100. The rendering test then does that arithmetic inline twice, once for the tinted read into `pixel` and once for the untinted `Color.White` check after `SimpleDraw` is turned on. So the convention is written once in prose and twice in code. A third check would be a third copy, and nothing in the code ties the copies to the documented layout.

I want one place that turns a screen coordinate into a colour. I'll add a small static helper beside `Frame()` that takes x and y, renders a frame, and indexes the buffer with `y * Game.ScreenWidth + x`. Both reads in the rendering test then become a call with 110, 110. I'm keeping `Frame()` itself, because `AssertBlank` needs the whole buffer for its `Assert.All`.

I also considered a helper with no arguments that always returns the door's centre pixel, since both current uses sample the same point. That would hide the coordinates inside the helper. A test that moves the camera or places a second object would then need yet another helper. Taking x and y keeps the call sites readable and general.

The doc comments need to follow the code. Frame's summary keeps the index convention, because callers that want the raw array still need it. The remark that 110, 110 lies inside a door at 100, 100 belongs on the new helper, since that is where the coordinates are now passed.

Behaviour must not change. Each call still runs exactly one `Game.RunOneFrame()` and reads the same element, so the rendering test does as many frames, in the same order, as before. For the tinted door, the old read `Frame()[110 * Game.ScreenWidth + 110]` and the new `Pixel(110, 110)` both land on the element at index 110·ScreenWidth + 110. They see R 255, G between 127 and 128, and B between 63 and 64. After `SimpleDraw` is set and the room cleared, both forms compare that same element against `Color.White`.

One subtlety is that 110, 110 is symmetric. Swapping x and y inside the helper would go unnoticed by these two checks. I'll take care that the helper multiplies y by the width, matching the documented layout. None of the asserts is loosened. The ranges, the exact equality on R and the white comparison stay as they are.

@@ -48,8 +48,7 @@
     }
 
     /// <summary>
-    /// Renders one frame and reads back the screen; pixel x, y sits at index y * ScreenWidth + x,
-    /// so 110 * ScreenWidth + 110 falls inside a door at 100, 100.
+    /// Renders one frame and reads back the screen; pixel x, y sits at index y * ScreenWidth + x.
     /// </summary>
     static Color[] Frame()
     {
@@ -58,6 +57,12 @@
         Game.GraphicsDevice.GetBackBufferData(pixels);
         return pixels;
     }
+
+    /// <summary>
+    /// Renders one frame and returns the colour at screen pixel x, y; 110, 110 falls inside a
+    /// door at 100, 100.
+    /// </summary>
+    static Color Pixel(int x, int y) { return Frame()[y * Game.ScreenWidth + x]; }
 
     static void AssertBlank() { Assert.All(Frame(), p => Assert.Equal(Color.Black, p)); }
 
@@ -101,7 +106,7 @@
         var door = Door();
         // LightColor 1, 0.5, 0.25 scales white to 255, 127.5 and 63.75, so G and B may round
         // either way; the door's own Color stays white, so the tint is applied only when drawing.
-        var pixel = Frame()[110 * Game.ScreenWidth + 110];
+        var pixel = Pixel(110, 110);
         Assert.Equal(255, pixel.R);
         Assert.InRange(pixel.G, 127, 128);
         Assert.InRange(pixel.B, 63, 64);
@@ -118,7 +123,7 @@
         // With SimpleDraw on and no room, the door is drawn untinted white.
         door.SimpleDraw = true;
         door.Room = null;
-        Assert.Equal(Color.White, Frame()[110 * Game.ScreenWidth + 110]);
+        Assert.Equal(Color.White, Pixel(110, 110));
     }
 
     [Fact]
